Clearing the shared map state does not reach views that are already bound to it. The clear swaps the shared object out, so a page bound to the old one keeps its old selected car park, address, lists and radius, and hears nothing that is set afterwards. A map region requested just before a clear can also turn up in the cleared state. Clearing should return the shared state to its defaults for everyone who holds it, tell bound views that it happened, keep those views connected, and discard any region still waiting from before the clear.

ClearData today is a single assignment: it sets Instance to null. The comment on Instance spells out the consequence, which is that the next read builds a fresh object. Code that goes through Instance every time sees empty lists and default values after a clear, so for that kind of caller the present behaviour is right.

The class is a BindableObject, though, and the point of a bindable object is that somebody holds on to it. A binding whose source is the manager keeps a reference to the object that existed when the binding was made. When ClearData drops that object from the static field, nothing on it changes and no notification is raised. The bound view goes on showing the old state, and everything written through Instance later lands on a different object that the view has never heard of.

A small example shows the split. Code keeps the manager in a local called held and sets MapRadius to 10, then ClearData runs. Under the present lines held.MapRadius is still 10 while Instance.MapRadius is 25, because held and Instance are now two objects. With the new behaviour held and Instance are the same object, MapRadius reads 25 through either, and a PropertyChanged event for MapRadius has been raised on it.

There is a second leak in SetMapSpan. It nulls MapSpan at once and posts the real region to the main thread, and the posted callback looks Instance up only when it runs. Suppose SetMapSpan is called for 51.5074, -0.1278 with radius 10, and ClearData runs before the callback does. Today the callback reads Instance, gets a newly built manager and gives it that region, so state that was just cleared holds a map position from before the clear. I want MapSpan to stay null in that sequence.

The fix I settle on is to clear in place. ClearData keeps the existing object, returns it to its defaults and notifies for each property. Views stay attached to the one object that later writes go to, which the present scheme cannot offer. If no manager has been created yet there is nothing to clear, so ClearData uses a null-conditional call on the static field and does not build an object only to reset it.

I consider a halfway version, where the old object is reset and then dropped as it is now. That would blank the bound views, but it would leave them listening to an orphan, so the next selected car park would never appear on them. I also consider an event telling views to rebind, which pushes the work onto every page that binds. Resetting in place needs nothing from the callers.

Defaults should be written once. At the moment the two lists and the radius get their starting values from property initializers, and a separate reset would have to repeat them and could drift. I move them into ApplyDefaults, which both the constructor and the reset call, with the radius of 25 held in a named constant. A new manager and a cleared one then agree by construction.

The order inside the reset matters. Selecting a car park raises change notifications and derives other values, and assigning MapSpan raises one too, so clearing through the setters would let a handler run while half the old state is still there. ApplyDefaults therefore writes the backing fields for SelectedCarPark, CanExtend, CarParkAddress and MapSpan directly, and sets the remaining auto-properties, which are silent. Only when everything is at its default does ResetState raise the notifications, one per property. I name each property instead of raising a single event with an empty name, because a handler that compares PropertyName would miss that one.

The lists are replaced by new empty ones rather than emptied with Clear. Anyone who took a reference to ParkLocations or SearchParkingLocations before the clear keeps the contents they have, exactly as happens today when the whole object is replaced. It also protects code that is enumerating the old list at that moment from having it changed underneath.

For the pending region I use a static counter that ClearData increases. SetMapSpan remembers the count when it is called, and the callback returns without touching MapSpan if the count has moved on. Two calls with no clear between them still both apply in order, as now, because I have no reason to alter that. The count goes up before the reset runs, so a handler that reacts to the reset by requesting a new region gets a current number and its request survives. The callback still looks Instance up late, so assigning a different manager to Instance behaves as before.

The Instance setter stays public and assigning null to it still makes the next read build a new object. I do not route that assignment into the reset, since somebody may want a truly separate manager, for instance between tests. Its comment has to change because ClearData no longer works that way, and the comments at the top of the file and on SetMapSpan need the same care.

For existing callers the readable result is the same. BaseViewModel calls ClearData, and view models that later read Instance.SelectedCarPark or ask whether Instance.ParkLocations has any entries get null and an empty list as they do today. What a caller can notice is that the object keeps its identity and that clearing now raises PropertyChanged. Handlers attached in code also keep firing after a clear, so any view model that subscribes without unsubscribing would now stay connected; whether one does still has to be checked.

The notifications are raised on the thread that calls ClearData. Posting them to the main thread is tempting, but it would delay the moment at which views hear about the clear and would make ClearData depend on an initialised platform, which is awkward in a plain unit test. The clear is probably triggered from user interface code, and that is worth confirming. I also leave MapRadius, MyPosition and the other auto-properties silent on ordinary assignment, because making them observable in daily use is a separate decision.

A test should hold a reference, change the radius, lists and CarParkAddress, collect PropertyChanged names, call ClearData, and then assert that Instance is the same object, that every value is at its default, and that each of the ten names was raised. A handler that reads MapRadius during the first notification should already see 25. A further test would confirm that a list captured before the clear still has its items. The region case needs a main-thread dispatcher the test can hold back: request a region, clear, release the callback and expect MapSpan to be null, then request again without clearing and expect the region to arrive.

@@ -2,8 +2,9 @@
  * Holds shared map and car park state for the map and list views in one lazily created, bindable
  * instance. Selecting a car park derives a display address and the extend flag and raises change
  * notifications. Static helpers measure distances in miles and push a new visible region onto the
- * main thread. ClearData drops the instance, so the next Instance read starts again with empty
- * lists and default values.
+ * main thread. ClearData returns the existing instance to empty lists and default values in place
+ * and notifies for every property, so views bound to it are cleared and stay connected. A region
+ * still waiting for the main thread at that moment is discarded.
  */
 using System.Collections.Generic;
 using Xamarin.Forms.Maps;
@@ -20,17 +21,47 @@
         /// gives about 1.0 mile.
         /// </summary>
         private const decimal PerMeterInMile = (decimal)0.000621371;
+        private const int DefaultMapRadius = 25;
         private static ParkMapListManager parkMapListManager;
 
+        /// <summary>
+        /// Number of ClearData calls so far; lets a queued region notice that the state it was
+        /// requested for has been cleared.
+        /// </summary>
+        private static int clearCount;
+
         private ParkMapListManager()
-        { }
-        public List<CarParkModel> ParkLocations { get; set; } = new List<CarParkModel>();
-        public List<CarParkModel> SearchParkingLocations { get; set; } = new List<CarParkModel>();
-        public int MapRadius { get; set; } = 25;
-
-        /// <summary>
-        /// Created on first read; assigning null, as ClearData does, makes the next read build a
-        /// fresh instance.
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The one place that defines the starting state, for new and cleared instances alike. It
+        /// writes the backing fields directly so that nothing is notified from here.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // New lists, not Clear(): code still holding the old ones keeps their contents.
+            ParkLocations = new List<CarParkModel>();
+            SearchParkingLocations = new List<CarParkModel>();
+            MapRadius = DefaultMapRadius;
+            selectedCarPark = null;
+            carParkAddress = null;
+            canExtend = false;
+            mapSpan = null;
+            SearchLocation = default(Position);
+            MyPosition = default(Position);
+            MyPinLocation = null;
+        }
+
+        public List<CarParkModel> ParkLocations { get; set; }
+        public List<CarParkModel> SearchParkingLocations { get; set; }
+        public int MapRadius { get; set; }
+
+        /// <summary>
+        /// Created on first read and kept by ClearData. Assigning null makes the next read build a
+        /// fresh instance, but leaves anything bound to the old one behind; use ClearData to clear
+        /// state that views are showing.
         /// </summary>
         public static ParkMapListManager Instance
         {
@@ -113,6 +144,26 @@
 
         public MapPinControl MyPinLocation { get; set; }
 
+        /// <summary>
+        /// Restores the defaults, then notifies for every property. All values are in place before
+        /// the first notification, so no handler sees a half-cleared state.
+        /// </summary>
+        private void ResetState()
+        {
+            ApplyDefaults();
+
+            OnPropertyChanged(nameof(ParkLocations));
+            OnPropertyChanged(nameof(SearchParkingLocations));
+            OnPropertyChanged(nameof(MapRadius));
+            OnPropertyChanged(nameof(CarParkAddress));
+            OnPropertyChanged(nameof(CanExtend));
+            OnPropertyChanged(nameof(SelectedCarPark));
+            OnPropertyChanged(nameof(MapSpan));
+            OnPropertyChanged(nameof(SearchLocation));
+            OnPropertyChanged(nameof(MyPosition));
+            OnPropertyChanged(nameof(MyPinLocation));
+        }
+
         public static double GetDistanceBetweenInMiles(Position position1, Position position2)
         {
             var geoCoordinate1 = new System.Device.Location.GeoCoordinate(position1.Latitude, position1.Longitude);
@@ -123,20 +174,30 @@
         /// <summary>
         /// Clears MapSpan at once, raising a notification with null, then assigns the new region
         /// later on the main thread; Instance is looked up when that callback runs, so callers read
-        /// null right after this returns.
+        /// null right after this returns. If ClearData runs before the callback, the region is
+        /// discarded and MapSpan is left alone.
         /// </summary>
         public static void SetMapSpan(Position pos, double radius)
         {
+            int clearCountAtRequest = clearCount;
             Instance.MapSpan = null;
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (clearCountAtRequest != clearCount)
+                    return;
                 ParkMapListManager.Instance.MapSpan = MapSpan.FromCenterAndRadius(pos, Distance.FromMiles(radius));
             });
         }
 
+        /// <summary>
+        /// Clears the shared state in place and notifies on the calling thread; does nothing to the
+        /// state when no instance has been created yet.
+        /// </summary>
         public static void ClearData()
         {
-            ParkMapListManager.Instance = null;
+            // Counted first, so a region requested by a handler during the reset is kept.
+            clearCount++;
+            parkMapListManager?.ResetState();
         }
     }
 }
